The redraw checks in the world tests compare against a running total, so each number has to be worked out from the steps before it. In the visited-list test this also hides a gap: a missing redraw on leaving the manager and an unwanted one afterwards still add up to the expected total. Each check should state only what its own step causes.

CountRedraws hooks the open view model and returns a function that reads a counter which is never reset. Every assertion after the first therefore includes all earlier redraws. In the deposit test, "no redraw" after refilling the removed deposit is written as an expected 1, and a single redraw from the renewable vein is written as 2. The comments have to explain what the numbers do not say.

The visited-list test shows why this is more than a readability matter. After the first check has seen 1, the test calls Set null, removes a derelict directly on the manager, and only then expects 2. Suppose the view stopped redrawing on Set null but kept following the manager, so that RemoveDerelict redrew it. The total would still be 1 plus 0 plus 1, and the test would pass although both facts in its comments were false. With a count that starts again at each read and a check right after Set null, that same fault gives 0 where 1 is expected, and the test fails at the step that went wrong.

I make the returned function hand over the count and set it back to zero. The obvious alternative is to call CountRedraws again before each step, but it hooks whatever view is open at that moment. In the deposit test a PCDepositInstanceViewModel is opened while the group's redraws are being counted, so a second call there would probably hook the deposit view rather than the group. Keeping a previous total in each test would work, but it only moves the arithmetic into the test bodies. One hook with a resetting read keeps the subscription as it is and puts the subtraction in one place.

The expected values follow from the present totals. In the deposit test the readings 1, 1, 2 become 1, 0, 1, which are the differences between them. In the visited-list test the final 2 splits into 1 for Set null and 0 for the removal, matching what the existing comment says about the second redraw being the view's own. That split relies on Set null redrawing before Run returns, which is probably so, since the first check in that test already reads its count straight after a Run.

Reading now has a side effect, so two reads in a row no longer agree; the summary and the comment inside the helper have to say so. Any other test that reads the counter only once, or whose earlier readings are all zero, gets the same number as before, though the remaining callers still have to be checked for that. No check is loosened: the per-step values imply the old totals, and the visited-list test gains one assertion that pins down the redraw on leaving the manager.

@@ -24,15 +24,23 @@
 			return (T)value;
 		}
 
-		/// <summary>Counts the open view model's redraws from now on.</summary>
+		/// <summary>
+		/// Counts the open view model's redraws from now on; each call of the result gives the
+		/// redraws since the call before it.
+		/// </summary>
 		System.Func<int> CountRedraws()
 		{
-			// The counter is captured by both the handler and the returned function, so each call
-			// of the result reads the live count; it counts only the view that was open when
-			// CountRedraws ran.
+			// The counter is captured by both the handler and the returned function. Reading it
+			// starts it again from zero, so a test states what each step causes and not a running
+			// total; it counts only the view that was open when CountRedraws ran.
 			int redraws = 0;
 			((MVVMViewModel)Player.Open).EventViewModelChanged += () => redraws++;
-			return () => redraws;
+			return () =>
+			{
+				int sinceLastRead = redraws;
+				redraws = 0;
+				return sinceLastRead;
+			};
 		}
 
 		[Fact]
@@ -189,13 +197,14 @@
 			Assert.Equal(1, redraws());
 			// The reactor is appended as the third entry.
 			Assert.Contains("  [2] @m_reactor\n", Run("show"));
-			// Set null leaves the manager; its own redraw is the second one counted.
+			// Set null leaves the manager and redraws the view once itself.
 			Run("call Set null");
+			Assert.Equal(1, redraws());
 			var manager = Player.Container.Resolve<PC.Buildings.PCBuildingDerelictEncounterManager>();
 			// The manager is changed straight through the container; the view has let it go, so
-			// the count stays at 2.
+			// nothing is redrawn.
 			manager.RemoveDerelict(WorldObject<PC.Buildings.PCBuildingDerelictModule>("m_hull"));
-			Assert.Equal(2, redraws());
+			Assert.Equal(0, redraws());
 		}
 
 		[Fact]
@@ -262,11 +271,11 @@
 			Assert.Equal(1, redraws());
 			Run("call @copper_a_left.AddResource @copper 5");
 			// Refilling the removed deposit causes no redraw: the group no longer follows it.
-			Assert.Equal(1, redraws());
+			Assert.Equal(0, redraws());
 			// The renewable vein only runs empty: it stays.
 			Assert.DoesNotContain("EventDepositRemoved", Run("open PCDepositInstanceViewModel @dep_copper_b", "call @copper_b_left.AddResource @copper -10"));
-			// The renewable deposit's change still redraws the group.
-			Assert.Equal(2, redraws());
+			// The renewable deposit's change still redraws the group, once.
+			Assert.Equal(1, redraws());
 		}
 
 		[Fact]
